The DocumentFile test only proves that Java's getName, length and renameTo reach the managed subclass. The other overrides (type, uri, the boolean queries, delete, create and lastModified) are never called from Java. A broken binding for any of them would go unnoticed. Java should be shown to reach every fixed answer.

The DocumentFile test builds a NamedFile subclass on a handle from JavaVM.NewObject and then drives three methods from the Java side through JavaVM.Invoke: getName returns "notes.txt", length returns 42L and renameTo with "b.txt" returns true. The subclass also overrides IsDirectory, IsFile, Type, Uri, CanRead, CanWrite, Exists, LastModified, Delete, CreateDirectory and CreateFile. The test never reaches any of these through their Java names. Each override needs its own connector from the Java method to the managed member. If one were missing or mapped to the wrong signature, the Java call would fall back to the base and the test would stay green.

The natural fix follows the pattern the test already uses: more JavaVM.Invoke calls with the Java name and JNI signature, each compared against the fixed answer the override gives. Calling the managed members directly would prove nothing, because that never crosses the Java boundary. The fixed answers are chosen so that a fallback would differ. Type is "text/plain", IsFile and CanRead are true, and IsDirectory and CanWrite are false, where a plain Java base would probably give null or a different boolean. Boolean results are compared to true and false, the same way the existing renameTo check does it. LastModified comes back as a Java long, so it is compared to 0L, just as length is compared to 42L. getUri, createDirectory and createFile all return null from the overrides, and delete returns false.

ListFiles is left out. Its Java result is an array of wrappers, and the shape that JavaVM.Invoke returns for an object array is not pinned down anywhere in this test, so a check there would rest on a guess. RenameTo with a null name throws on Length, as the class summary says, so it is not driven from Java either. The existing comment names only getName, length and renameTo, so it has to grow to cover the new calls.

For example, a Java call to isDirectory with signature "()Z" yields no check today. With the change it must return false. A call to getType with "()Ljava/lang/String;" must return "text/plain". The FindFile nonvirtual check that follows stays as it is.

@@ -125,6 +125,20 @@
 			Assert.Equal ("notes.txt", JavaVM.Invoke (file.Handle, "getName", "()Ljava/lang/String;"));
 			Assert.Equal (42L, JavaVM.Invoke (file.Handle, "length", "()J"));
 			Assert.Equal (true, JavaVM.Invoke (file.Handle, "renameTo", "(Ljava/lang/String;)Z", "b.txt"));
+			// The other overrides are reached from Java as well, so Java sees an existing,
+			// readable, non-writable plain-text file that is not a directory and cannot create
+			// children or be deleted.
+			Assert.Equal ("text/plain", JavaVM.Invoke (file.Handle, "getType", "()Ljava/lang/String;"));
+			Assert.Null (JavaVM.Invoke (file.Handle, "getUri", "()Landroid/net/Uri;"));
+			Assert.Equal (true, JavaVM.Invoke (file.Handle, "isFile", "()Z"));
+			Assert.Equal (false, JavaVM.Invoke (file.Handle, "isDirectory", "()Z"));
+			Assert.Equal (true, JavaVM.Invoke (file.Handle, "canRead", "()Z"));
+			Assert.Equal (false, JavaVM.Invoke (file.Handle, "canWrite", "()Z"));
+			Assert.Equal (true, JavaVM.Invoke (file.Handle, "exists", "()Z"));
+			Assert.Equal (false, JavaVM.Invoke (file.Handle, "delete", "()Z"));
+			Assert.Equal (0L, JavaVM.Invoke (file.Handle, "lastModified", "()J"));
+			Assert.Null (JavaVM.Invoke (file.Handle, "createDirectory", "(Ljava/lang/String;)Landroid/support/v4/provider/DocumentFile;", "sub"));
+			Assert.Null (JavaVM.Invoke (file.Handle, "createFile", "(Ljava/lang/String;Ljava/lang/String;)Landroid/support/v4/provider/DocumentFile;", "text/plain", "d.txt"));
 			// FindFile is not overridden, so it goes to the Java base DocumentFile and is recorded
 			// as nonvirtual.
 			file.FindFile ("c.txt");
